The rule that decides whether this parameter is shown and printed is written out a second time to decide whether it can be written to the device. A later correction to one copy could leave a hidden parameter writable, or a visible one locked. The thresholds are bare numbers in the logic, and two arguments are read although nothing uses them. Please restructure the calculation so that this rule is decided, and its inputs checked, once per run, the fixed values are explained in one place, and unused inputs are not read. Results, log messages and argument positions must stay as they are.

DoCalculate makes two decisions that are really one. After checking the selector and the batching option, it tests that the selector is not 33004 and that bit 0x2000 is set, and uses the answer for IsVisible and IsPrintable. It then logs the writeable step, checks the same two arguments again, evaluates the same two tests again, and uses that second answer for IsDeviceWritable. A comment there promises that writability tracks visibility exactly.

That promise currently rests on two separate conditions staying textually identical. If someone adjusts the selector value or the mask in the first and misses the second, the parameter can be hidden yet writable, or visible yet locked. Both copies agree today, so there is no wrong result to correct. The weakness is that nothing in the structure keeps them in agreement, and a comment cannot enforce it.

I want a single boolean, computed after the existing argument checks and assigned to all three properties. The condition itself goes into a small private method named IsBatchInputSelectorNotOff, because both log messages already use that name for the dependency. A reader who sees the message then finds the rule under the same word. The method needs only the two data objects and no instance state, so it can be static.

The obvious alternative is to keep two blocks and call a shared method from each. That removes the duplicated expression but still reads the values twice, with a CheckAttribute call in between. Taking the answer once is simpler and states the intent better. Another option is to assign IsDeviceWritable from IsVisible, but that depends on what the property returns after being set, which I would have to check in the framework. A local value avoids the question.

Order deserves some care. IsVisible and IsPrintable are set before the Validity attribute is checked, and IsDeviceWritable is set after that and before the Handling attribute is checked. I keep that sequence, with the writeable log message still between the two. Setting all three properties together would be shorter, but it would let the Validity check run with a writability value it does not meet today, and I have no reason to introduce that.

The repeated CheckArgument calls go away along with the second evaluation. They receive the same two objects that were checked just before the visibility decision, and neither local is reassigned in between. CheckArgument is probably a validation that stops the calculation on an unusable argument, so one pass before the only read is enough. It is worth confirming in the framework that it keeps no count of calls, although that would be a surprising design.

Working through values makes the equivalence concrete. With argument 0 at 5, selector 2 and option value 0x2000, the present lines pass both tests twice and set visible, printable and writable to true. The new lines compute true once and assign it three times. With selector 33004 and the same option value, the first test fails in both present conditions, so all three become false, and the single answer is false as well. An option value of 0x3000 with selector 2 still passes, because only the one bit is compared after masking.

The numbers themselves need names. The applicability threshold 5, the selector value 33004, the mask 0x2000 and the range limit 3e+38f all sit directly in the logic. I make them private constants at the top of the class, each with a comment saying which argument or range it belongs to. The integer ones stay int constants, so the comparisons should convert just as they do with literals. The threshold keeps its inclusive comparison: 5 is applicable, and 4 still goes to the branch that sets IsNotApplicable to true.

For the range, one constant is enough because the bounds are symmetric. Min becomes its negation and Max the value itself, which gives the same -3e+38f and 3e+38f as before. The remark that the bounds fit inside the float range moves to the constant, where it explains the choice of number. The remark beside the assignments that the range does not depend on the unit stays, since it describes the calculation and not the value.

Two of the six argument casts serve no purpose. Arguments 3 and 4 are converted into _batchContainerVolumeUnitLabel and _batchQuantityUnitCustomLabel, and the calculation never uses either local. They suggest that custom labels influence the unit, which is misleading. Dropping the casts does not shift anything, because the remaining reads use fixed indexes and the option is still taken from index 5. An argument list too short to reach that index therefore still fails, and the list must keep all six positions. The header and the comment on positions should both say that 3 and 4 are passed but play no part.

I considered going further and using those labels as a fallback unit, but nothing here says when such a label should win over the list, so that would be a guess about device behaviour. I also leave the branch for older devices alone: it sets only the applicability flag and leaves visibility and writability untouched. Changing that would alter results, which is not the aim of this work.

A test should fix the combinations that matter. With argument 0 at 5, selector 2 with 0x2000 expects all three flags true, while selector 33004 with 0x2000 and selector 2 with 0x0000 expect all three false. Asserting the flags together in each case is what guards the shared decision. A case with argument 0 at 4 should expect IsNotApplicable to be true, and its neighbour at 5 should expect false together with bounds of -3e+38f and 3e+38f. One more case with arbitrary content in arguments 3 and 4 would show that those positions do not influence the outcome.

@@ -1,6 +1,7 @@
 /*
  * Computes the unit, edit range, applicability, visibility, printability and device writability of
- * a floating-point parameter from six positional arguments. If the unsigned value in argument 0 is
+ * a floating-point parameter from six positional arguments. Arguments 3 and 4 hold places in that
+ * list but do not affect the result. If the unsigned value in argument 0 is
  * 5 or higher, the unit is copied from the current item of the enumeration in argument 2 when one
  * exists, and the range is fixed at plus or minus 3e+38. Visibility, printing and writing are then
  * on only when the selector in argument 1 is not 33004 and bit 0x2000 of argument 5 is set. For
@@ -20,22 +21,34 @@
 {
     public class BATCHP_FixCompensationQuantity_5_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Lowest value of argument 0 for which the parameter is applicable.
+        private const int FirstApplicableMeasurementValue = 5;
+
+        // Value of the selector in argument 1 that switches the parameter off.
+        private const int SelectorOff = 33004;
+
+        // Bit in argument 5 that has to be set for the parameter to be shown, printed and written.
+        private const int BatchingOptionMask = 0x2000;
+
+        // The edit range runs from minus this value to plus this value. Both bounds fit inside the
+        // float range of about plus or minus 3.4e+38.
+        private const float EditRangeLimit = 3e+38f;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject depObject = this.DataObject as EDDFloatDataObject;
             EDDU32DataObject _currentlyUsedImmutableUnscheduledMeasurements = _arguments[0] as EDDU32DataObject;
-            // Positions matter: index 1 feeds the 33004 comparisons, index 2 feeds the unit text,
-            // and index 5 feeds the 0x2000 bit test. Any cast to the wrong type gives null.
+            // Positions matter: index 1 feeds the selector comparison, index 2 feeds the unit text,
+            // and index 5 feeds the option bit test. Indexes 3 and 4 are passed in but play no part
+            // here, so they are not read. Any cast to the wrong type gives null.
             EDDEnumerated16DataObject _batchQuantityUnitSelector = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _batchQuantityUnitList = _arguments[2] as EDDEnumerated16DataObject;
-            EDDPackedAscii16DataObject _batchContainerVolumeUnitLabel = _arguments[3] as EDDPackedAscii16DataObject;
-            EDDPackedAscii32DataObject _batchQuantityUnitCustomLabel = _arguments[4] as EDDPackedAscii32DataObject;
             EDDBitEnumerated32DataObject _swOptionBatching = _arguments[5] as EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(_currentlyUsedImmutableUnscheduledMeasurements);
 
             // The comparison is inclusive, so 5 makes the parameter applicable and 4 leaves it not
             // applicable.
-            if (_currentlyUsedImmutableUnscheduledMeasurements.Value >= 5)
+            if (_currentlyUsedImmutableUnscheduledMeasurements.Value >= FirstApplicableMeasurementValue)
             {
                 depObject.IsNotApplicable = false;
 
@@ -56,10 +69,9 @@
                         Log.Error(this, "Current item is null! DataObject: " + _batchQuantityUnitList.Tag);
                     }
                     // The range is assigned whether or not a current item was found, and it does
-                    // not depend on the unit. Both bounds fit inside the float range of about plus
-                    // or minus 3.4e+38.
-                    depObject.Min = -3e+38f;
-                    depObject.Max = 3e+38f;
+                    // not depend on the unit.
+                    depObject.Min = -EditRangeLimit;
+                    depObject.Max = EditRangeLimit;
                     calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Unit);
                     calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Range);
                     calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Default);
@@ -68,38 +80,16 @@
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(_batchQuantityUnitSelector);
                 calcInfo.CheckArgument(_swOptionBatching);
-                // The parameter is shown only when both tests pass. For example, selector 33004
-                // with mask 0x2000 is hidden, selector 2 with mask 0x0000 is hidden, and selector
-                // 2 with mask 0x2000 is visible.
-                if ((_batchQuantityUnitSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
-                {
-                    depObject.IsVisible = true;
-                    depObject.IsPrintable = true;
-                }
-                else
-                {
-                    depObject.IsVisible = false;
-                    depObject.IsPrintable = false;
-                }
+                // One decision covers showing, printing and writing, so writability tracks
+                // visibility exactly.
+                bool isInUse = IsBatchInputSelectorNotOff(_batchQuantityUnitSelector, _swOptionBatching);
+                depObject.IsVisible = isInUse;
+                depObject.IsPrintable = isInUse;
                 calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Validity);
 
 
                 Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_5 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(_batchQuantityUnitSelector);
-                calcInfo.CheckArgument(_swOptionBatching);
-                // This uses the same two tests as the visibility check, so writability tracks
-                // visibility exactly.
-                if ((_batchQuantityUnitSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
-                {
-                    depObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    depObject.IsDeviceWritable = false;
-                }
-                // This is reached in both branches, once IsDeviceWritable has its final value.
+                depObject.IsDeviceWritable = isInUse;
                 calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Handling);
 
             }
@@ -108,5 +98,16 @@
                 depObject.IsNotApplicable = true;
             }
         }
+
+        // Both tests have to pass. For example, selector 33004 with option value 0x2000 gives false,
+        // selector 2 with 0x0000 gives false, and selector 2 with 0x2000 gives true. The caller
+        // checks both arguments first.
+        private static bool IsBatchInputSelectorNotOff(
+            EDDEnumerated16DataObject selector,
+            EDDBitEnumerated32DataObject batchingOption)
+        {
+            return (selector.Value != SelectorOff) &&
+                ((batchingOption.Value & BatchingOptionMask) == BatchingOptionMask);
+        }
     }
 }
